Requests start strictly in the order they were registered, so one the player is waiting on, such as a login, sits behind every bulk call queued before it. Callers should be able to say, when registering, that a request is time-critical, and have it start ahead of ordinary ones still waiting. Ordinary requests must keep making progress even under a steady flow of time-critical ones. Withdrawing a waiting request and asking whether work is pending must cover both kinds. Anything registered the way it is today stays ordinary, and the concurrency limit and one start per frame stay.

Today there is one waiting line. RegistAPI puts every request at the back of apiTaskQueue, and Update takes whatever is at the front, at most one per frame and only while fewer than MAX_CONNECTION_NUM requests are in flight. Nothing in that path lets a caller say that one request matters more than another, so the wait depends entirely on how much was registered earlier.

The cost shows with a small backlog. Say ten ordinary requests O1 to O10 are queued, nothing is running, and a request U is then registered before the next frame. Under the present lines O1 to O5 take the five slots over five frames, and U, being eleventh, cannot start until six of the earlier ten have finished. If those are slow downloads, U waits for six network round trips that have nothing to do with it. With the new lines, U marked urgent starts in the first frame and O1 to O4 follow in the next four.

I want the mark to be given at registration, because that is where the caller knows why the request exists. The request types probably have several different creators, so asking each of them to carry a priority would spread the decision around. An overload of RegistAPI with a bool does it. The one-argument form stays as a real method that passes false, rather than gaining an optional parameter, so existing calls, including the loop that registers a batch of requests from an array, keep their meaning and their signature.

For storage I prefer a second Queue over a sorted collection. Two levels are all the need I can justify, and a queue for each keeps first-come order within a level without any tie-breaking. Putting an urgent request at the front of the existing queue would mean rebuilding it each time, much as UnRegistAPI does, and it would also reverse the order of two urgent requests registered one after the other. Separate queues avoid both.

Strict preference alone has a flaw: if something keeps registering urgent requests, for instance a poll that repeats, the ordinary queue may never move. So the choice of the next request counts urgent starts that passed over a waiting ordinary one. After four of those in a row, MAX_URGENT_IN_ROW, the next start goes to the ordinary queue and the count returns to zero. Four is a judgement: it leaves most starts to the urgent side while an ordinary request still gets at least one start in five.

With U1 to U6 urgent and O1 and O2 ordinary, all waiting, the order becomes U1, U2, U3, U4, O1, U5, U6, O2. The limit forces O1 in after the fourth urgent start, and O2 comes last simply because the urgent queue is empty by then. Registered in that same order under the present lines, O1 would be seventh and O2 eighth. The five-slot cap still applies throughout, so U5 has to wait for one of the first five to finish.

The count should only grow when somebody is actually held back. If ten urgent requests run while no ordinary one waits, an ordinary request that arrives afterwards has not been skipped even once, so those starts set the count to zero. If an ordinary request is withdrawn midway, the count may briefly be higher than the present situation deserves, until the next start settles it. The worst result is that a newly registered ordinary request goes a little sooner, which I accept.

An urgent request does not interrupt anything. When five requests are in flight it waits for a slot like any other, and it merely gets the first one that opens, unless the ordinary queue is owed its turn. I considered holding a slot back for urgent work, but that would slow ordinary traffic down to four at a time even when nothing urgent exists, and that is a change nobody asked for by registering in the usual way. Taking one request per frame also stays, so the worked comment about ten requests and five frames remains true.

Two other members have to know about the second queue. UnRegistAPI must filter both, because the caller passes only the request and should not need to remember how it was registered; otherwise a withdrawn urgent request would still start. IsWorking must count both as well, or it would report false between the registration of a lone urgent request and the frame that starts it, and a loading indicator that relies on it could vanish too early. The early return in Update needs the same care, since an empty ordinary queue no longer means there is nothing to do.

Tests should pin down the two orders above, that requests registered with one argument start in registration order, and that urgent ones keep their own order among themselves. They should also check that withdrawing a waiting urgent request keeps it from starting and leaves the others in place, that IsWorking is true while only an urgent request waits, and that a sixth request of either kind does not start while five are in flight. Registering the same request twice queues it twice today and still does, so a caller that wants to raise a waiting request has to withdraw it first.

@@ -1,7 +1,9 @@
 /*
  * Runs queued requests with bounded concurrency from one persistent MonoBehaviour. Requests wait
- * in a FIFO queue, and each frame Update moves at most one into the in-flight set and starts it,
- * until five are running. Completion or failure is reported through FinishConnection or
+ * in two FIFO queues, urgent and ordinary, and each frame Update moves at most one into the
+ * in-flight set and starts it, until five are running. Urgent requests go first, but after four
+ * in a row have passed a waiting ordinary request, one ordinary request gets its turn.
+ * Completion or failure is reported through FinishConnection or
  * FailLoadConnection. Those call the shared handlers, free the slot and destroy the request's
  * GameObject.
  */
@@ -18,7 +20,11 @@
         public Action<APIRequest, Exception> OnError;
         private static APIDispatcher instance;
         private Queue<IAPIRequest> apiTaskQueue = new Queue<IAPIRequest>();
+        private Queue<IAPIRequest> apiUrgentTaskQueue = new Queue<IAPIRequest>();
         private HashSet<IAPIRequest> apiInprocessingList = new HashSet<IAPIRequest>();
+        // Urgent requests started in a row while an ordinary one was waiting.
+        private int urgentInRow = 0;
+        public const int MAX_URGENT_IN_ROW = 4;
         public const int MAX_CONNECTION_NUM = 5;
         public const bool RETRY = false;
 
@@ -39,15 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next request to start. Urgent ones go first, except that an ordinary request
+        /// is let through after MAX_URGENT_IN_ROW urgent ones have passed it. At least one of the
+        /// two queues must hold a request.
+        /// </summary>
+        private IAPIRequest DequeueNext()
+        {
+            bool ordinaryWaiting = apiTaskQueue.Count > 0;
+            bool takeUrgent = apiUrgentTaskQueue.Count > 0
+                && (!ordinaryWaiting || urgentInRow < MAX_URGENT_IN_ROW);
+            if (!takeUrgent)
+            {
+                urgentInRow = 0;
+                return apiTaskQueue.Dequeue();
+            }
+            // An urgent start that holds nobody back does not count towards the limit.
+            urgentInRow = ordinaryWaiting ? urgentInRow + 1 : 0;
+            return apiUrgentTaskQueue.Dequeue();
+        }
+
         void Update()
         {
-            if (apiTaskQueue.Count <= 0) return;
+            if (apiTaskQueue.Count <= 0 && apiUrgentTaskQueue.Count <= 0) return;
             if (apiInprocessingList.Count >= MAX_CONNECTION_NUM) return;
 
             // One dequeue per frame: with ten requests queued and none running, filling all five
             // slots takes five frames. The other five wait until FinishConnection or
             // FailLoadConnection frees a slot.
-            IAPIRequest api = apiTaskQueue.Dequeue();
+            IAPIRequest api = DequeueNext();
             if (api != null)
             {
                 apiInprocessingList.Add(api);
@@ -73,17 +99,36 @@
 
         public void RegistAPI(APIRequest api)
         {
-            apiTaskQueue.Enqueue(api);
+            RegistAPI(api, false);
+        }
+
+        /// <summary>
+        /// Queues a request. An urgent one starts ahead of the ordinary ones still waiting, but it
+        /// needs a free slot like any other and never interrupts a running request.
+        /// </summary>
+        public void RegistAPI(APIRequest api, bool urgent)
+        {
+            if (urgent) apiUrgentTaskQueue.Enqueue(api);
+            else apiTaskQueue.Enqueue(api);
         }
 
         public void UnRegistAPI(APIRequest api)
         {
-            // Rebuilds the queue without that request, keeping the others in order; a request
+            // Rebuilds both queues without that request, keeping the others in order; a request
             // already started is not stopped.
             apiTaskQueue = new Queue<IAPIRequest>(apiTaskQueue.Where(p => p != api));
+            apiUrgentTaskQueue = new Queue<IAPIRequest>(apiUrgentTaskQueue.Where(p => p != api));
         }
 
 
-        public bool IsWorking { get { return apiTaskQueue.Count > 0 || apiInprocessingList.Count > 0; } }
+        public bool IsWorking
+        {
+            get
+            {
+                return apiTaskQueue.Count > 0
+                    || apiUrgentTaskQueue.Count > 0
+                    || apiInprocessingList.Count > 0;
+            }
+        }
     }
 }
